GameEngineFlowLayoutGroup ignores the childAlignment setting it inherits from LayoutGroup. Whatever is chosen in the inspector, every row starts at the left padding and the first row at the top padding, so a half-filled last row or a tall container cannot be centred or pushed to an edge. Make the group honour it: each row aligned across the width on its own, and all rows together in the height. Each layout pass should set only its own axis, because vertical alignment needs the final height. Wrapping, reported sizes, columnCount and the finished upper-left layout must stay the same.

The class derives from LayoutGroup, so it carries childAlignment and the inspector offers it, yet nothing in the placement reads it. Flow puts a child at padding.left + x and padding.top + y, where x and y start at zero. That is upper-left alignment written into the arithmetic. Someone who picks MiddleCenter gets the same picture as with UpperLeft and no hint why.

The cause is more than a missing offset. Flow walks the children once and places each as soon as it has decided which row it belongs to. To centre a row I need its full width, which is known only when the next child fails to fit or the children run out. To centre the rows in the height I need the height of all of them, which is known only at the end of the walk. So breaking into rows and placing have to become two steps: Flow records the rows, and the two SetLayout methods place from that record.

For the offset itself I use GetStartOffset from LayoutGroup. It takes an axis and the space the content needs without padding, and returns the start position with the left or top padding included and the spare space shared out by childAlignment. Working out the fraction from the TextAnchor value by hand would only repeat that. It also settles what Flow returns: the height without padding, which is what GetStartOffset(1, ...) expects, while CalculateLayoutInputVertical adds padding.vertical itself and so reports the same height as before.

Today both SetLayoutHorizontal and SetLayoutVertical call Flow(true), and each sets both axes. With vertical alignment the first of these would position children against a height that is not settled yet, since the vertical pass comes later in a rebuild. I therefore let each method set its own axis only. After a full rebuild both axes are set, as now; the one difference is for code that calls just one of the two methods and expects positions on the other axis from it, which is improbable because a layout rebuild runs both.

Take a group 300 wide and 150 high with no padding, spacing of 10 by 10 and three children of 100 by 40. The first two fit; for the third, x is 220 and 220 + 100 exceeds 300, so it wraps. Under the present lines the children land at (0, 0), (110, 0) and (0, 50) for any childAlignment. With MiddleCenter under the new lines the first row is 210 wide and starts at 45, the second is 100 wide and starts at 100, and the rows together are 90 high and start at 30. The children land at (45, 30), (155, 30) and (100, 80). With UpperLeft the spare space is multiplied by zero and the old positions come back.

The row width has to stop at the right edge of the last child. x already includes the spacing after that child, so using it would shift every centred row left by half the spacing, 5 units in the example. That is why row.width is taken as x + childWidth before x moves on. I keep x itself and the comparison x + childWidth > width exactly as they are, instead of deriving the test from row.width, so that rounding cannot make a row that just fits today wrap tomorrow.

A child wider than the group still gets a row to itself. At 400 wide in the 300 wide group it starts at 0 today and runs over the right edge. With right alignment it will start at -100 and run over the left edge, and with centre alignment it will overhang both sides equally. That follows from negative spare space, and I would rather have it than a special case. With no children, Flow records one empty row, which places nothing and gives a height of zero. Children shorter than their row stay at its top; childAlignment moves the rows as a block and does not realign children inside a row.

GameEngineNavigatableContent reads columnCount from this component, so it must remain the length of the longest row. It is still reset at the start of Flow and raised as each child joins a row, and in the example it is 2 either way. Navigation probably steps by that count, so below a centred short row the target may not sit directly underneath; that is a matter for the navigation code, not for this layout.

A test should pin the example above for UpperLeft, MiddleCenter and LowerRight, including the short last row, so that an alignment taken from the longest row would fail. It should also check that preferred height and columnCount are equal for all three alignments, that unequal left and right padding is respected, and that an empty group reports just its vertical padding.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Lays the children out left to right at their preferred sizes and wraps to a new row when the
-/// next child does not fit the width. columnCount holds the length of the longest row of the last
+/// next child does not fit the width. childAlignment aligns each row across the width and all rows
+/// together in the height. columnCount holds the length of the longest row of the last
 /// layout, which navigation uses to move up and down a row.
 /// </summary>
 public class GameEngineFlowLayoutGroup : LayoutGroup
@@ -12,6 +14,16 @@
 
     [HideInInspector]
     public int columnCount;
+
+    struct Row
+    {
+        public int count;
+        public float width;
+        public float height;
+    }
+
+    // The rows of the last Flow, in the order of rectChildren.
+    readonly List<Row> rows = new List<Row>();
 
     public override void CalculateLayoutInputHorizontal()
     {
@@ -30,30 +42,51 @@
 
     public override void CalculateLayoutInputVertical()
     {
-        float height = Flow(false);
+        float height = padding.vertical + Flow();
         SetLayoutInputForAxis(height, height, -1, 1);
     }
 
     public override void SetLayoutHorizontal()
     {
-        Flow(true);
+        Flow();
+        int index = 0;
+        foreach (Row row in rows)
+        {
+            float x = GetStartOffset(0, row.width);
+            for (int end = index + row.count; index < end; index++)
+            {
+                float childWidth = LayoutUtility.GetPreferredSize(rectChildren[index], 0);
+                SetChildAlongAxis(rectChildren[index], 0, x, childWidth);
+                x += childWidth + spacing.x;
+            }
+        }
     }
 
     public override void SetLayoutVertical()
     {
-        Flow(true);
+        float y = GetStartOffset(1, Flow());
+        int index = 0;
+        foreach (Row row in rows)
+        {
+            for (int end = index + row.count; index < end; index++)
+            {
+                float childHeight = LayoutUtility.GetPreferredSize(rectChildren[index], 1);
+                SetChildAlongAxis(rectChildren[index], 1, y, childHeight);
+            }
+            y += row.height + spacing.y;
+        }
     }
 
     /// <summary>
-    /// Walks the rows once, placing the children when place is set; returns the height used.
+    /// Breaks the children into rows at the current width; returns the height without the padding.
     /// </summary>
-    float Flow(bool place)
+    float Flow()
     {
         float width = rectTransform.rect.width - padding.horizontal;
         float x = 0;
         float y = 0;
-        float rowHeight = 0;
-        int column = 0;
+        Row row = new Row();
+        rows.Clear();
         columnCount = 0;
 
         foreach (RectTransform child in rectChildren)
@@ -62,26 +95,23 @@
             float childHeight = LayoutUtility.GetPreferredSize(child, 1);
 
             // A child that does not fit starts a new row, unless it is the first of its row.
-            if (column > 0 && x + childWidth > width)
+            if (row.count > 0 && x + childWidth > width)
             {
+                rows.Add(row);
                 x = 0;
-                y += rowHeight + spacing.y;
-                rowHeight = 0;
-                column = 0;
+                y += row.height + spacing.y;
+                row = new Row();
             }
 
-            if (place)
-            {
-                SetChildAlongAxis(child, 0, padding.left + x, childWidth);
-                SetChildAlongAxis(child, 1, padding.top + y, childHeight);
-            }
-
+            // The row ends at its last child, without the spacing after it.
+            row.width = x + childWidth;
             x += childWidth + spacing.x;
-            rowHeight = Mathf.Max(rowHeight, childHeight);
-            column++;
-            columnCount = Mathf.Max(columnCount, column);
+            row.height = Mathf.Max(row.height, childHeight);
+            row.count++;
+            columnCount = Mathf.Max(columnCount, row.count);
         }
 
-        return padding.vertical + y + rowHeight;
+        rows.Add(row);
+        return y + row.height;
     }
 }
